When a suggestion request fails, the script from v4AutoComplete never tells the widget. The field keeps its loading state, and suggestions for older text can stay open. Every further search also leaves the previous request running, although its answer is no longer wanted.

A failed request should end its search with no suggestions. A new search or a selection should stop the request still running for that field. Pages also need three optional settings: SearchDelay, RequestTimeout, and ClientRequestFailed, which names a page function told about real failures. Controls that set none of them keep today's typing delay and get no new time limit.

The source callback in the present script does one thing: it posts the term with $.ajax and, in success, calls response with data.d. There is no error callback. That matters because jQuery UI hands a custom source a response function and expects it to be called once for every search, whatever happens. The widget counts open searches, adds its loading class when one starts, and removes the class only when the count is back at zero.

So a single failed post has a lasting effect. The count goes up and never comes down, and the loading class stays on the input even after later searches succeed. The menu is not closed either, because closing it for an empty result is also something the widget does from inside response. Someone who typed two letters and got a list, then typed a third and hit a server error, keeps looking at the list for two letters.

The second gap is that the return value of $.ajax is thrown away. Nothing can stop a request once it is sent. The widget already ignores the content of an answer that belongs to an older search, so wrong suggestions do not appear, but the service still does the work and the browser still holds the connection. On a slow service the requests pile up, and the loading state lasts until the slowest superseded one has answered.

Take a field where "ab" is searched and then "abc" before the first answer arrives. Under the present lines two posts run side by side and the open count is 2. If the post for "ab" fails, only the one for "abc" ever calls response, the count stops at 1, and the field looks busy for good. Under the new lines the search for "abc" first aborts the post for "ab". That abort runs the error callback, which calls response with an empty array, and the count drops to 1. The answer for "abc" then brings it to 0 and the loading class goes.

The empty array from the aborted search cannot wipe the newer results. The widget numbers each search before it calls source, so by the time the old request is aborted its number is already out of date and its content is dropped. Only the bookkeeping is done. This is why error has to call response for an abort as well, and why filtering aborts out before that call would bring the stuck state back.

The running request needs a home that both source and select can reach and that is separate for each field. A plain variable in the startup script would be global and shared by every autocomplete on the page. Wrapping the script in a function would work, but the script already hangs _renderMenu, _renderItem and _resizeMenu on the widget instance. I follow that: activeRequest and a small _cancelRequest live on the instance. If the script is registered again for an input that is still there, the state survives with the widget.

Cleanup needs one comparison. complete sets activeRequest to null only when it still refers to the request that has finished. _cancelRequest clears the field before it calls abort, so the complete callback of the aborted request finds null and leaves it alone. A late callback from an old request therefore cannot erase the reference to a newer one.

A selection should stop the running request too. When someone picks an item while a newer search is still out, that answer has no use. The selection function may also submit the page, and a request cut off by navigation reports a plain error, not an abort, which would look like a failure to the page. I cancel after the item has been parsed and before AutoCompleteSelectItem runs, so if that function starts a search of its own, it is not the one that gets stopped. When a request is running, this closes the menu a moment earlier than today; the widget closes it after select anyway.

With failures ending quietly, a broken service looks just like a term without matches. For pages where that difference matters I want a hook, and the natural form here is the name of a page-level function, since selection and rendering already go to such functions. It receives the input element and the jQuery status text, such as "timeout" or "error". It is skipped for "abort", which is our own doing. It runs after response, so a mistake in the page function cannot leave the widget stuck again. Unlike the rendering functions it is optional, because existing pages do not define it.

A time limit belongs to the same story: a request that never answers is as bad as one that fails. RequestTimeout is in milliseconds and defaults to 0. When it is not above zero I leave the timeout line out of the script altogether and do not write timeout: 0, because an explicit zero would override a limit that the page has set for all its requests through jQuery. With 5000 the script contains "timeout: 5000,", and jQuery then reports an overrun through the same error callback.

The delay decides how many requests are started at all, so it should be adjustable alongside the rest. Today no delay is written, which means the widget uses its own default of 300 milliseconds. SearchDelay returns 300 when it was never set, so the script spells out the same number. A field on an expensive service can raise it, and a small list can lower it.

v4TextBox and v4TextBoxPopup both create this control and set the service, count, context key, prefix length and the two focus-related flags. Neither needs a change: the new settings have defaults that add no limit and no callback. What they do get is the corrected end of a failed search and the stopping of superseded requests. Both turn on TriggerSearchOnFocus, so a search started by focus passes through the same source and replaces a running one in the same way.

I leave two things alone. Moving out of the field does not abort its request. The widget already suppresses a late answer there, and a blur handler of our own could close the menu under a mouse click in some browsers. Shortening the text below minLength does not reach source either, so a request in flight simply finishes and calls response itself.

Tests can work at two levels. On the server side, the registered script for a control with nothing new set should contain "delay: 300" and no "timeout:". With TargetControlID "txtCity" and ClientRequestFailed "ShowLookupError" it should contain "ShowLookupError($('#txtCity')[0], status);" behind the check for 'abort'. In a browser with a stubbed service, a 500 answer should close the menu and remove the loading class, two quick searches should leave the first aborted without calling the page function, and a selection during a running search should abort it and still pass the parsed item on.

@@ -3,8 +3,9 @@
  * pre-render it builds a script from the ViewState-backed settings and registers it as a startup
  * script. The script posts each typed term as JSON to a service method, hands the d member of the
  * reply to the widget, and routes selection, menu and item rendering to page-level JavaScript
- * functions. OnPreRender reads the settings once to build the script text, so they must be set
- * before pre-render.
+ * functions. Each widget keeps at most one request running: a new search or a selection aborts
+ * the one before it, and a request that fails ends its search with no suggestions. OnPreRender
+ * reads the settings once to build the script text, so they must be set before pre-render.
  */
 using System;
 using System.Web.UI;
@@ -20,7 +21,12 @@
             // Property values are spliced into the script as literal text. Booleans go through
             // ToLower because bool.ToString gives "True" while JavaScript needs true. Each request
             // sends prefixText, count and contextKey, and success passes on data.d, the member
-            // that ASP.NET JSON services wrap results in. select parses ui.item.value as JSON, so
+            // that ASP.NET JSON services wrap results in. The widget counts its open searches and
+            // shows its loading state until each one has called response, so error calls response
+            // as well, even after an abort. activeRequest on the widget instance holds the running
+            // request, and complete clears it only while no newer request has taken its place.
+            // select cancels the running request before it hands the item to the page, so a search
+            // started by the page function is left alone. It parses ui.item.value as JSON, so
             // every suggestion value must be a JSON string. select and focus return false so the
             // widget does not write that value into the input. _resizeMenu clears the width and
             // takes min(natural + 100, input width): a 180px menu under a 250px input gets
@@ -28,7 +34,10 @@
             string sCode = @"
                 $('#" + TargetControlID + @"').autocomplete({
                     source: function( request, response ) {
-                        $.ajax({
+                        var widget = $('#" + TargetControlID + @"').autocomplete('instance');
+                        widget._cancelRequest();
+
+                        widget.activeRequest = $.ajax({
                             url: '" + ServicePath + "/" + ServiceMethod + @"',
                             type: 'POST',
                             dataType: 'json',
@@ -38,17 +47,29 @@
                             count: " + this.CompletionSetCount.ToString() + @",
                             contextKey: '" + ContextKey + @"'
                             }),
+                            " + this.GetRequestTimeout() + @"
                             success: function( data ) {
-                            response( data.d );
+                                response( data.d );
+                            },
+                            error: function( xhr, status ) {
+                                response( [] );
+                                " + this.GetOnRequestFailed() + @"
+                            },
+                            complete: function( xhr ) {
+                                if (widget.activeRequest === xhr) {
+                                    widget.activeRequest = null;
+                                }
                             }
                         });
                     },
                     autoFocus: " + this.FirstRowSelected.ToString().ToLower() + @",
                     position: { collision : 'flip' },
                     minLength: " + this.MinimumPrefixLength.ToString() + @",
+                    delay: " + this.SearchDelay.ToString() + @",
                     select: function( event, ui ) {
                         /*debugger;*/
                         var item = $.parseJSON(ui.item.value);
+                        $(this).autocomplete('instance')._cancelRequest();
                         AutoCompleteSelectItem(this, item);
 
                         return false;
@@ -60,6 +81,15 @@
                     },
                 });
                 
+                $('#" + TargetControlID + @"').autocomplete('instance')._cancelRequest = function() {
+                    var running = this.activeRequest;
+                    this.activeRequest = null;
+
+                    if (running) {
+                        running.abort();
+                    }
+                };
+
                 " + this.GetOnFocus() + @"
 
                 $('#" + TargetControlID + @"').autocomplete('instance')._renderMenu = function( ul, items ) {
@@ -95,6 +125,34 @@
         }
 
         /// <summary>
+        /// Returns an empty string unless RequestTimeout is above zero. Otherwise it returns the
+        /// timeout line of the ajax settings, including its trailing comma. Without the line, a
+        /// timeout that the page has set up for all its jQuery requests still applies.
+        /// </summary>
+        private string GetRequestTimeout()
+        {
+            if (RequestTimeout <= 0)
+                return String.Empty;
+
+            return "timeout: " + this.RequestTimeout.ToString() + ",";
+        }
+
+        /// <summary>
+        /// Returns an empty string unless ClientRequestFailed is set. Otherwise it returns the
+        /// statement that calls the page function from the error callback. Requests that the script
+        /// aborts itself are no failures, so the page function is not called for them.
+        /// </summary>
+        private string GetOnRequestFailed()
+        {
+            if (String.IsNullOrEmpty(ClientRequestFailed))
+                return String.Empty;
+
+            return @"if (status !== 'abort') {
+                                    " + ClientRequestFailed + "($('#" + TargetControlID + @"')[0], status);
+                                }";
+        }
+
+        /// <summary>
         /// Returns an empty string unless TriggerSearchOnFocus is set. Otherwise it returns a focus
         /// handler that calls search with the current input text. The widget still checks that text
         /// against minLength, so with the default of 2 an empty field opens nothing.
@@ -158,6 +216,28 @@
             set
             {
                 ViewState["ServiceMethod"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a request may take before it counts as failed. Defaults to 0 when never
+        /// set, and then the script sets no limit of its own.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                object o = ViewState["RequestTimeout"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                return 0;
+            }
+
+            set
+            {
+                ViewState["RequestTimeout"] = value;
             }
         }
 
@@ -222,6 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Becomes the widget's delay, the milliseconds between the last keystroke and the search.
+        /// Defaults to 300 when never set, which is also the widget's own default.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                object o = ViewState["SearchDelay"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                return 300;
+            }
+
+            set
+            {
+                ViewState["SearchDelay"] = value;
+            }
+        }
+
         public bool FirstRowSelected
         {
             get
@@ -236,6 +338,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of a page-level JavaScript function that is called when a request fails or times
+        /// out. It receives the input element and the jQuery status text, such as timeout or error,
+        /// after the widget has ended the search. Reads back empty when never set, and then a
+        /// failure only ends the search.
+        /// </summary>
+        public string ClientRequestFailed
+        {
+            get
+            {
+                string s = (string)ViewState["ClientRequestFailed"];
+                if (s != null)
+                    return s;
+                return string.Empty;
+            }
+
+            set
+            {
+                ViewState["ClientRequestFailed"] = value;
+            }
+        }
+
         public bool TriggerSearchOnFocus
         {
             get
